Panel-open power-on is the only boot item with no option list. A view has no choices to show for it, and data access has nowhere to put them. It should have an option list like the other three, present and empty from construction.

Today the model exposes boot priority, boot speed and USB memory boot each with a value, a support state, a reboot flag and an `ObservableCollection<SettingModel>` of options. Panel-open power-on has only a value, a support state and a reboot flag. The header comment even notes that only three items carry a list. So any combo box for panel-open power-on has to hard-code its choices, while the other items get theirs from data. Data access already fills lists with `Add(p)` on both the current and default models for the other items. It probably cannot do the same for this item, because there is no collection to add to.

I want to follow the existing pattern rather than invent something new. That means a plain auto-property of the same collection type. It raises no change notification, just like the other list properties, whose shared comment already says that binding targets only see changes inside the collection. The constructor creates it next to the other three lists, so it is never null before data arrives. I considered deriving the options from the value alone, but the other items show that options come from the data layer, so a list is the consistent choice.

This is purely additive. The value setter of panel-open power-on keeps its equality check and still turns on the apply button only when the value changes. Adding entries to the list goes through neither setter, so filling it does not touch the value or the apply button. Existing readers of `ItemPanelOpenPowerOnValue`, `ItemPanelOpenPowerOnSupport` and `ItemPanelOpenPowerOnReboot` see no difference. The header comment and the constructor's summary both count the lists, so both need correcting.

Take `new BootModel().ItemPanelOpenPowerOnList`. Today it does not compile. With the new property it gives an empty collection with Count 0. After one `Add` of a `SettingModel`, Count is 1 and `ItemPanelOpenPowerOnValue` is still 0. A test should check that a fresh model has a non-null, empty list, and that two models get separate collections.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of four boot-related settings: boot priority, boot speed, panel-open
  * power-on and USB memory boot. Each has a value, a support state that controls how the item is
- * shown, and a reboot flag, and three of them also carry an option list. Setters raise change
+ * shown, a reboot flag and an option list. Setters raise change
  * notifications only when the value differs. The value setters of the last three items also turn
  * on the main window's apply button; boot priority's value and index setters do not.
  */
@@ -144,6 +144,11 @@
             }
         }
         
+        /// <summary>
+        /// Choices for panel-open power-on, filled the same way as the other items' lists so a
+        /// view can offer them instead of relying on fixed values.
+        /// </summary>
+        public ObservableCollection<SettingModel> ItemPanelOpenPowerOnList { get; set; }
         private ENUM_COMMON_ITEM_SUPPORT _ItemPanelOpenPowerOnSupport;
         public ENUM_COMMON_ITEM_SUPPORT ItemPanelOpenPowerOnSupport
         {
@@ -203,7 +208,7 @@
 
 
         /// <summary>
-        /// Creates the three option lists so they are never null before data arrives, and clears
+        /// Creates the four option lists so they are never null before data arrives, and clears
         /// the reboot flags.
         /// </summary>
         public BootModel()
@@ -216,6 +221,7 @@
             ItemBootSpeedList = new ObservableCollection<SettingModel>();
             ItemBootPriorityList = new ObservableCollection<SettingModel>();
             ItemUSBMemoryBootList = new ObservableCollection<SettingModel>();
+            ItemPanelOpenPowerOnList = new ObservableCollection<SettingModel>();
         }
     }
 }
